When the primary project is switched directly from one project to another, the security screen asks to be closed and then carries on subscribing to the new project's structure and login events. If the close has already destroyed its window, nothing ever removes those subscriptions, so each such switch can leave a dead screen alive and still reacting. A screen should listen to a project only while its window exists, at most once per event, and should release exactly what it subscribed to. The notifications provider tabs receive, and their order, should stay as they are.

The screen has two kinds of subscription. The switch and load-finished events belong to the environment and follow the window handle. The structure's TransactionCompleted and the session's LoggedOut and LoggedIn belong to one project. The second group is hooked in two places, OnHandleCreated and Projects_PrimaryProjectSwitched, and unhooked in two places, OnHandleDestroyed and the same switch handler. Each place works out for itself which project it is dealing with, and nothing records what is actually attached.

The trouble sits in the switch handler. For a non-null oldProject it unhooks, clears the project tab, tells the tabs PrimaryProjectSwitchedOff and calls CloseView on itself. It then falls through to the newProject branch and hooks the new project without any condition. If CloseView destroys the window before it returns, which I think is likely for a docked view but which the frame decides, OnHandleDestroyed has already run by then. Everything hooked afterwards has no one left to unhook it.

Take a screen open on the project with handle 3 and a switch to handle 5. Today the handlers on project 3 come off and CloseView runs. Inside it, OnHandleDestroyed takes a handler off the old structure again, which does nothing, and drops the switch and load events. It then removes session handlers from whatever the primary project is, probably 5 already, where none are attached yet. Control returns to the switch handler, which adds one TransactionCompleted handler and two session handlers for project 5. Three subscriptions stay behind on a screen without a window.

With the new lines the same switch releases project 3 first and CloseView runs as before. OnHandleDestroyed marks the screen as no longer listening and finds no observed project to release. Back in the switch handler the listening check fails, so project 5 gets no handlers at all. The count left behind goes from three to zero. The tabs still receive PrimaryProjectSwitchedOn at the end, because I keep that call outside the check.

The cost of the leak is that the project's structure and session hold a reference to the closed control, and through it to its tabs. The program creates a fresh SecurityScreen through its parameterless constructor whenever it needs the view, so a leftover one is not simply picked up again; another can join it at the next direct switch. Whether a leftover screen also does work depends on its last visibility state, because the handlers probably return early for a hidden screen. I don't want correctness to rest on that.

There is a quieter variant of the same cause. Suppose the window handle is created when project 5 is already primary but its switch event has yet to be raised. OnHandleCreated hooks project 5, and then the event arrives with a null oldProject and project 5 as newProject. Today the second branch hooks again, so one transaction calls the handler twice, and destroying the window takes off only one handler of each pair. I can't say how often that timing occurs, but the code should not depend on it not occurring.

So I want one method that observes a project and one that stops observing, with the state they need kept in fields. ObserveProject begins by calling StopObservingProject, which makes the double case harmless: the first set for project 5 is released before the second is made, and one of each remains. The structure reference is already kept for this purpose. What is missing is the project handle for the session side, so I add a nullable handle beside it.

I keep the handle rather than the session object. The code already looks the session up by handle each time, for hooking and for unhooking, and it does so with the old project's handle inside the switch handler. Looking it up again from the remembered handle asks nothing new of the user management. It also means OnHandleDestroyed no longer assumes that the project which is primary at that moment is the one whose session was hooked.

The simplest alternative would be to return from the switch handler straight after CloseView. I reject it because CloseView is only called when a frame exists, and I have no guarantee that it destroys the window at once or at all. If the screen survives, it must follow the new project just as it does today. An early return would also take PrimaryProjectSwitchedOn away from the tabs, which providers may rely on. Moving the close to the end of the handler would fix the leak too, but it would change the order in which tabs hear about the switch and about the destroyed window.

Asking the control whether its handle exists would nearly do, but I prefer an explicit flag. It is set in OnHandleCreated right before the environment events are subscribed and cleared in OnHandleDestroyed as part of unsubscribing, so it states exactly what I need to know. It also covers a case without any nested close: if another subscriber of PrimaryProjectSwitched closes this view first, the event still calls our handler from the invocation list it started with. The flag is false by then, so that late call attaches nothing.

When the window handle is recreated, the two overrides run as a pair. Destruction releases the observed project and clears the flag; creation sets it and observes the primary project again if there is one. With no primary project, only the switch and load events are subscribed, and the switch handler does the rest later. If the structure is not an IProjectStructure2, the field stays null and transactions go unobserved, while the session handlers are still attached. All of that matches the present behaviour.

One small shift in order is worth naming. In the switch handler the session handlers currently come off after the project tab is cleared and the tabs are told PrimaryProjectSwitchedOff; now they come off together with the transaction handler, before both. The summary on that method already describes that order. A login or logout raised by a tab during the switched-off notification would no longer trigger the permission check, but the very next step asks the frame to close the view anyway. I also set the structure field to null on release, so a switch to no project no longer leaves the old structure referenced.

The comments have to follow. The file header, the field summary and the summaries on OnHandleDestroyed and the switch handler describe the old arrangement, and the one on destruction names the current primary project's session as the thing released, which stops being how it works. The remark about IProjectStructure2 moves along with the code it explains.

A test needs stand-ins for the project collection, structure, session and frame that count handlers. The main case is a switch from project 3 to project 5 with a frame that destroys the control inside CloseView: afterwards neither project has any handler, and the tabs have heard PrimaryProjectSwitchedOff, ParentHandleDestroyed and PrimaryProjectSwitchedOn in that order. A second case uses a frame that leaves the window alone and expects exactly one of each handler on project 5, then none once the window goes. A third raises the switch from null to project 5 after creation on project 5 and expects one of each, not two.

@@ -4,8 +4,10 @@
  * those two. Project switches, project load completion, project-structure transactions and login
  * or logout on the primary project's session become reloads of the project tab and notifications
  * to each provider tab. The visibility flag set in OnVisibilityChanged stops transactions and
- * session events from doing work while the screen is hidden. Subscriptions are made when the
- * window handle is created and removed when it is destroyed.
+ * session events from doing work while the screen is hidden. Subscriptions exist only between
+ * creation and destruction of the window handle. Those that belong to a project are made and
+ * removed as one set, and the project they were made for is remembered, so a screen that is
+ * closed in the middle of a project switch does not start listening to the new project.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,21 @@
     public class SecurityScreen : UserControl, IView, INotifyOnVisibilityChanged, ISecurityScreen
     {
         /// <summary>
-        /// Structure of the current primary project whose TransactionCompleted is hooked. It is
-        /// replaced on each project switch so that the handler can be removed from the same object.
+        /// Structure of the observed project whose TransactionCompleted is hooked. It is kept so
+        /// that the handler can be removed from the same object, and it is null while no project is
+        /// observed or when the structure is not an IProjectStructure2.
         /// </summary>
         private IProjectStructure2 _projectStructure;
+        /// <summary>
+        /// Handle of the project whose structure and session are hooked, or null while no project
+        /// is observed. Only ObserveProject and StopObservingProject change it.
+        /// </summary>
+        private int? _observedProjectHandle;
+        /// <summary>
+        /// True from the creation of the window handle until its destruction. While it is false no
+        /// project may be observed, because nothing would remove the handlers again.
+        /// </summary>
+        private bool _bListening = false;
         private CyberTabUser _cyberTabUser;
         private CyberTabProject _cyberTabProject;
         /// <summary>
@@ -187,21 +200,14 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            this._bListening = true;
             APEnvironment.Engine.Projects.PrimaryProjectSwitched += new PrimaryProjectSwitchedEventHandler(this.Projects_PrimaryProjectSwitched);
             APEnvironment.ObjectMgr.ProjectLoadFinished += new ProjectLoadFinishedEventHandler(this.ObjectMgr_ProjectLoadFinished);
             this.NotifyTabs(SecurityScreenNotification.ParentHandleCreated);
             int? id = APEnvironment.Engine.Projects.PrimaryProject?.Handle;
             if (id != null)
             {
-                // TransactionCompleted is hooked only when the structure is an IProjectStructure2.
-                // Any other result leaves _projectStructure null and transactions unobserved.
-                this._projectStructure = APEnvironment.ObjectMgr.GetProjectStructure((int)id) as IProjectStructure2;
-                if (this._projectStructure != null)
-                {
-                    this._projectStructure.TransactionCompleted += new EventHandler<PSChangedEventArgs>(this._projectStructure_TransactionCompleted);
-                }
-                APEnvironment.UserManagement.GetSession((int)id).LoggedOut += SecurityScreen_LoggedOut;
-                APEnvironment.UserManagement.GetSession((int)id).LoggedIn += SecurityScreen_LoggedIn;
+                this.ObserveProject((int)id);
             }
         }
 
@@ -241,28 +247,20 @@
         }
 
         /// <summary>
-        /// The user tab is saved and provider tabs told ParentHandleDestroyed before any unsubscribing. Session
-        /// handlers are removed from the current primary project's session, the one attached on
-        /// creation or at the last switch.
+        /// The user tab is saved and provider tabs told ParentHandleDestroyed before any
+        /// unsubscribing. The observed project is released whether or not it is still the primary
+        /// one. This can run inside Projects_PrimaryProjectSwitched, which closes the view; the
+        /// cleared flag then tells that handler not to observe the new project.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
             this._cyberTabUser.Save();
             this.NotifyTabs(SecurityScreenNotification.ParentHandleDestroyed);
-            if (this._projectStructure != null)
-            {
-                this._projectStructure.TransactionCompleted -= new EventHandler<PSChangedEventArgs>(this._projectStructure_TransactionCompleted);
-            }
+            this._bListening = false;
+            this.StopObservingProject();
             APEnvironment.Engine.Projects.PrimaryProjectSwitched -= new PrimaryProjectSwitchedEventHandler(this.Projects_PrimaryProjectSwitched);
             APEnvironment.ObjectMgr.ProjectLoadFinished -= new ProjectLoadFinishedEventHandler(this.ObjectMgr_ProjectLoadFinished);
 
-            int? id = APEnvironment.Engine.Projects.PrimaryProject?.Handle;
-            if (id != null)
-            {
-                APEnvironment.UserManagement.GetSession((int)id).LoggedOut -= SecurityScreen_LoggedOut;
-                APEnvironment.UserManagement.GetSession((int)id).LoggedIn -= SecurityScreen_LoggedIn;
-            }
-
             base.OnHandleDestroyed(e);
         }
 
@@ -281,22 +279,17 @@
         /// <summary>
         /// The old project is handled first: its transaction and session handlers are removed, the
         /// project tab is cleared, tabs are told SwitchedOff and the view is closed. The new
-        /// project is then hooked as in OnHandleCreated, and tabs are told SwitchedOn. Switching
-        /// from no project to one only hooks, and switching from one to none only unhooks and
-        /// closes.
+        /// project is then observed as in OnHandleCreated, provided that the window handle still
+        /// exists, and tabs are told SwitchedOn in either case. Switching from no project to one
+        /// closes nothing, and switching from one to none only releases the old project and closes.
         /// </summary>
         private void Projects_PrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
             if (oldProject != null)
             {
-                if (this._projectStructure != null)
-                {
-                    this._projectStructure.TransactionCompleted -= new EventHandler<PSChangedEventArgs>(this._projectStructure_TransactionCompleted);
-                }
+                this.StopObservingProject();
                 this._cyberTabProject.Clear();
                 this.NotifyTabs(SecurityScreenNotification.PrimaryProjectSwitchedOff);
-                APEnvironment.UserManagement.GetSession(oldProject.Handle).LoggedOut -= SecurityScreen_LoggedOut;
-                APEnvironment.UserManagement.GetSession(oldProject.Handle).LoggedIn -= SecurityScreen_LoggedIn;
                 if (APEnvironment.Engine.Frame != null)
                 {
                     APEnvironment.Engine.Frame.CloseView(this);
@@ -304,14 +297,12 @@
             }
             if (newProject != null)
             {
-                this._projectStructure = APEnvironment.ObjectMgr.GetProjectStructure(newProject.Handle) as IProjectStructure2;
-
-                if (this._projectStructure != null)
-                {
-                    _projectStructure.TransactionCompleted += new EventHandler<PSChangedEventArgs>(this._projectStructure_TransactionCompleted);
-                }
-                APEnvironment.UserManagement.GetSession(newProject.Handle).LoggedOut += SecurityScreen_LoggedOut;
-                APEnvironment.UserManagement.GetSession(newProject.Handle).LoggedIn += SecurityScreen_LoggedIn;
+                // CloseView may already have destroyed the window handle. OnHandleDestroyed has run
+                // in that case, and handlers attached now would never be removed.
+                if (this._bListening)
+                {
+                    this.ObserveProject(newProject.Handle);
+                }
 
                 NotifyTabs(SecurityScreenNotification.PrimaryProjectSwitchedOn);
             }
@@ -346,6 +337,47 @@
             {
                 _cyberTabProject.Reload();
                 NotifyTabs(SecurityScreenNotification.WorkspaceObjectChanged);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the structure and the session of the given project and remembers its handle. A
+        /// project observed before is released first, so each handler is attached at most once,
+        /// even if the same project is passed twice in a row.
+        /// </summary>
+        private void ObserveProject(int projectHandle)
+        {
+            this.StopObservingProject();
+            this._observedProjectHandle = projectHandle;
+
+            // TransactionCompleted is hooked only when the structure is an IProjectStructure2.
+            // Any other result leaves _projectStructure null and transactions unobserved.
+            this._projectStructure = APEnvironment.ObjectMgr.GetProjectStructure(projectHandle) as IProjectStructure2;
+            if (this._projectStructure != null)
+            {
+                this._projectStructure.TransactionCompleted += new EventHandler<PSChangedEventArgs>(this._projectStructure_TransactionCompleted);
+            }
+            APEnvironment.UserManagement.GetSession(projectHandle).LoggedOut += SecurityScreen_LoggedOut;
+            APEnvironment.UserManagement.GetSession(projectHandle).LoggedIn += SecurityScreen_LoggedIn;
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by ObserveProject from the same structure and from the
+        /// session of the same project. Does nothing while no project is observed.
+        /// </summary>
+        private void StopObservingProject()
+        {
+            if (this._projectStructure != null)
+            {
+                this._projectStructure.TransactionCompleted -= new EventHandler<PSChangedEventArgs>(this._projectStructure_TransactionCompleted);
+                this._projectStructure = null;
+            }
+            if (this._observedProjectHandle != null)
+            {
+                int projectHandle = (int)this._observedProjectHandle;
+                this._observedProjectHandle = null;
+                APEnvironment.UserManagement.GetSession(projectHandle).LoggedOut -= SecurityScreen_LoggedOut;
+                APEnvironment.UserManagement.GetSession(projectHandle).LoggedIn -= SecurityScreen_LoggedIn;
             }
         }
 
